The Escape key on the home screen (the Android back button) always counts toward quitting. It never closes what is on top. With the about panel or the multiplayer login request open, Escape brings up the quit prompt over it, and the next press exits the game. Once the prompt has appeared, any later Escape quits, even after the prompt is dismissed or minutes later. Escape also still works while the screen is leaving for another scene.

Back should behave like back:
- Close the open panel first.
- Ask before quitting, and only for a short while.
- Do nothing once the player has left.

The quit prompt also needs confirm and dismiss actions for its buttons.

Right now Update handles Escape with a single counter. Each key-up increments `step`. When it reaches 1, `backView` is activated. Any value of 2 or more calls `Application.Quit`. Nothing else in the class ever sets `step` back to zero. The comment above the block says so itself: the first Escape shows `backView` and any later one quits. The counter has no connection to what is on screen. If the player closes `backView` with a button wired in the scene, the next Escape still quits without a prompt. That is true whether it comes a second later or ten minutes later.

The counter also ignores the other overlays this controller opens. `OnClickAbout` slides the about panel in with `PlayForward`, and `OnBackAbout` slides it out with `PlayReverse`. `OnMultiClick` activates `request` when the player is not logged in to Facebook, and `OnCancel` hides it. Escape reaches neither path. Suppose the about panel is open and the player presses Escape twice, expecting to go back to the home screen. Today the first press puts the quit prompt on top of the about panel and the second press exits the game. On Android that is the opposite of what the back button should do.

There is a third gap. `OnStart`, `OnGoNetwork` and the logged-in branch of `OnMultiClick` all begin moving to another scene. `OnStart` goes through `loadingController.Close`, and the other two call `Application.LoadLevel`. During that transition the controller is still alive and Update still reads Escape. A back press can therefore raise the quit prompt, or quit outright, while the next scene is loading.

I want the screen's state, not a press count, to decide what Escape does. I will move the decision into one public method, `OnBack`, that Update calls on key-up. An on-screen back button can call it too. It checks the layers from the top down:
- If `request` is active, it calls `OnCancel`.
- If the about panel is open, it calls `OnBackAbout`.
- If the quit prompt is showing, it confirms the quit.
- Otherwise it shows the prompt.

This keeps the familiar "press twice to quit" on a bare home screen. Every other case unwinds one layer per press.

The about panel is a tween, not an activated object, so I cannot read its state from `activeSelf`. It is probably always active and only moved on and off screen. I will track it with a private `aboutOpen` flag. `OnClickAbout` sets it and `OnBackAbout` clears it. Both methods stay public with unchanged names, because scene buttons are probably wired to them.

For `request` and `backView` I will read `activeSelf` instead of keeping flags. Those objects are switched on and off directly with `SetActive`. `backView` probably has close buttons in the scene that call `SetActive(false)` themselves. If I mirrored their state in a bool, any such button would leave my copy stale, which is exactly the bug the old counter has. Reading `activeSelf` stays correct whoever changed the object. I use `activeSelf` rather than `activeInHierarchy` because this controller toggles the objects' own flags.

I also want the prompt to expire. I will add a public `quitWindow`, defaulting to 3 seconds, and a private `quitTimer`. Showing the prompt sets the timer to `quitWindow`. Update counts it down while it is positive and closes the prompt when it reaches zero. A stray back press then no longer leaves the game armed to quit. Setting `quitWindow` to 0 in the inspector never starts the countdown. The prompt then stays up until it is answered, which is the closest option to today's behaviour for a designer who wants it.

The countdown uses `Time.unscaledDeltaTime`. The warm-up `tmp` keeps `Time.deltaTime`, which I am not touching. A paused time scale should not freeze a quit prompt, and the unscaled value costs nothing extra.

Showing and hiding the prompt go through two small private helpers. They keep `backView` and `quitTimer` in step, so no path can hide the prompt while leaving a timer running, or the reverse.

I will add two public handlers for the prompt's buttons. `OnQuitConfirm` calls `Application.Quit` and `OnQuitCancel` closes the prompt. Both need to be public so they can be wired in the inspector. Opening the about panel or the request panel closes the prompt first, so the two overlays never stack and the next Escape does not jump straight to a quit.

To deal with transitions, a private `leaving` flag is set in `OnStart`, `OnGoNetwork` and the logged-in branch of `OnMultiClick`. `OnBack` returns immediately while it is set. `OnStart` also closes the prompt before handing off to the loading controller. I deliberately do not make the leave methods return early on a repeated tap. That would change what a double tap on "Tap to play" does today, and it is not what this change is about.

`Start` will call the prompt-closing helper once. Now that `backView.activeSelf` drives what Escape does, the screen must begin in a known state with no timer running. Today the object is probably inactive in the scene anyway, because the old code only ever activated it, so this should change nothing visible.

The `step` field is private and has no other use, so it goes. The header comment mentions "two Escape presses into a quit", and the comments on the Escape block and on `OnMultiClick` describe the old handling. I will update all three to describe the new behaviour.

Here is what tests should pin down, step by step from a fresh home screen.
1. Press Escape once: `backView` becomes active and the timer starts at 3. Press it again within 3 seconds: `Application.Quit` is called, as before.
2. From a fresh screen, Escape at t=0 shows the prompt, the prompt closes on its own at about t=3, and Escape at t=5 shows it again. The old code would have quit at t=5.
3. With the about panel open, the first Escape plays the tween in reverse, the second shows the prompt and the third quits. The old code quit on the second press.
4. With the multiplayer request open, Escape hides it and does not raise the prompt.
5. After "Tap to play", no Escape press activates `backView` or quits.
6. Hiding `backView` from outside the controller makes the next Escape show the prompt again, not quit.

@@ -1,7 +1,9 @@
 /*
  * Runs the home screen. Start plays the background music if it is not already playing and hides
  * the Facebook button once auto login is stored. Update fills in the Facebook avatar when it
- * arrives, reveals the start button, and turns two Escape presses into a quit. Tap to play goes to
+ * arrives, reveals the start button, and routes Escape through OnBack: it closes the request or
+ * about panel first, then shows a quit prompt that a second press inside quitWindow seconds turns
+ * into a quit, and it is ignored once the screen is leaving for another scene. Tap to play goes to
  * the tutorial scene on a first run and to world selection otherwise. The other handlers open the
  * about panel, multiplayer, Facebook login and the debug window.
  */
@@ -18,7 +20,13 @@
 	public Text name;
 	public GameObject btStart;
 	public GameObject backView;
-	int step = 0;
+	// Seconds the quit prompt stays up waiting for a second Escape; 0 keeps it up until answered.
+	public float quitWindow = 3f;
+	float quitTimer = 0;
+	// The about panel is tweened rather than activated, so its open state is tracked here.
+	bool aboutOpen = false;
+	// Set once a scene change has started; back input is ignored from then on.
+	bool leaving = false;
 
 	float tmp = 0;
 	public GameObject btFb;
@@ -37,6 +45,7 @@
 		if (ObscuredPrefs.GetInt ("auto_login", 0) == 1) {
 			btFb.SetActive (false);
 		}
+		CloseQuitPrompt ();
 		Constant.LogAnalytics ("Home Screen Action", "Show home screen", string.Empty, 0);
 	}
 
@@ -44,6 +53,8 @@
 	{
 		Constant.LogAnalytics ("Home Screen Action", "Tap to play", string.Empty, 0);
 		inGame.SetActive (false);
+		leaving = true;
+		CloseQuitPrompt ();
 		SoundManager.PlaySound ("Start");
 
 		// While "firsttime" is still 0, play leads to the Tut scene instead of MapSelect.
@@ -79,14 +90,34 @@
 		}
 			
 
+		// The quit prompt closes itself when no second Escape arrives within quitWindow seconds.
+		if (quitTimer > 0) {
+			quitTimer -= Time.unscaledDeltaTime;
+			if (quitTimer <= 0) {
+				CloseQuitPrompt ();
+			}
+		}
+
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			// step is never reset here: the first Escape shows backView and any later one quits.
-			step++;
-			if (step == 1) {
-				backView.SetActive (true);
-			} else if (step >= 2) {
-				Application.Quit ();
-			}
+			OnBack ();
+		}
+	}
+
+	public void OnBack ()
+	{
+		// Closes the topmost layer: the request panel, then the about panel, then the quit prompt
+		// decides. A press while the prompt is showing quits.
+		if (leaving) {
+			return;
+		}
+		if (request.activeSelf) {
+			OnCancel ();
+		} else if (aboutOpen) {
+			OnBackAbout ();
+		} else if (backView.activeSelf) {
+			OnQuitConfirm ();
+		} else {
+			ShowQuitPrompt ();
 		}
 	}
 
@@ -99,16 +130,21 @@
 	public void OnClickAbout ()
 	{
 		Constant.LogAnalytics ("Home Screen Action", "View info", string.Empty, 0);
+		CloseQuitPrompt ();
+		aboutOpen = true;
 		about.GetComponent<TweenPosition> ().PlayForward ();
 	}
 
 	public void OnBackAbout ()
 	{
+		aboutOpen = false;
 		about.GetComponent<TweenPosition> ().PlayReverse ();
 	}
 
 	public void OnGoNetwork ()
 	{
+		leaving = true;
+		CloseQuitPrompt ();
 		Application.LoadLevel ("Multi");
 	}
 
@@ -145,10 +181,13 @@
 	public void OnMultiClick ()
 	{
 		// Multiplayer needs a Facebook login; otherwise the request panel opens, and OnMultiLogin
-		// or OnCancel handle the choice.
+		// or OnCancel handle the choice. Escape closes the panel the same way OnCancel does.
 		if (Facebook.Unity.FB.IsLoggedIn) {
+			leaving = true;
+			CloseQuitPrompt ();
 			Application.LoadLevel ("Multi");
 		} else {
+			CloseQuitPrompt ();
 			request.SetActive (true);
 		}
 
@@ -162,6 +201,28 @@
 	public void OnCancel ()
 	{
 		request.SetActive (false);
+	}
+
+	public void OnQuitConfirm ()
+	{
+		Application.Quit ();
+	}
+
+	public void OnQuitCancel ()
+	{
+		CloseQuitPrompt ();
+	}
+
+	void ShowQuitPrompt ()
+	{
+		backView.SetActive (true);
+		quitTimer = quitWindow;
+	}
+
+	void CloseQuitPrompt ()
+	{
+		backView.SetActive (false);
+		quitTimer = 0;
 	}
 
 	public void OnShowLog ()
